A coupon card that is filled a second time keeps leftovers from its previous coupon. The toggle stays disabled once a used coupon has been shown, an unknown state keeps the old state text, and a slow background load can paint the wrong tier. Refilling should leave the toggle, state text and background matching the latest coupon. Unselectable coupons should lose their tick, and unknown states should show blank. Cards without a tier, or loading a different one, should show their original background. An activity card should show no state and be neither selectable nor usable.

The card is written as if each instance were filled exactly once. UpdateItem and UpdateItemByActivity both write into the same texts and background, and UpdateItem also writes the state text and toggle, but several of those writes happen only under a condition, and when the condition fails the earlier value survives. On a fresh card this is harmless. On a card that is filled again it mixes two coupons, and the existing comments admit as much for the toggle and for the state text.

The toggle is the clearest case. UpdateItem sets SelectToggle.enabled to false when the state is anything other than CouponState.Unused, and the method has no counterpart that sets it back. Take a card filled with a Used coupon and then with an Unused one. Under the present lines the toggle is false after the first fill and still false after the second, so a valid coupon cannot be picked by the player. Under the new lines it is disabled by the first fill and enabled by the second.

The obvious repair is to assign enabled directly from the comparison with Unused. I decide against that, because it would also switch on a toggle that a prefab deliberately ships disabled. The coupon info popup fills its card with a null group, so it probably has no interest in selection, and its toggle may be set up that way. Instead the card remembers whether it was the one that disabled the toggle, and re-enables it only in that case. A toggle that arrives disabled stays disabled, exactly as it does now.

The tick needs attention too. Disabling a Toggle does not clear isOn, and IsSelect returns isOn alone. A card that was ticked for an unused coupon and is then filled with a used one therefore still reports itself as selected. Clearing isOn whenever the card becomes unselectable solves this at the source, and it also removes the visible check mark. The alternative of making IsSelect look at enabled as well would fix the answer but leave the mark on screen.

Order matters when clearing. A toggle that is active in a ToggleGroup which forbids switching everything off can be forced back on by that group. Disabling the component first takes it out of the group's control, so the following assignment of false holds. Because the isOn setter is used, listeners on the toggle's value change do hear about the tick going away, which is what a list tracking its selection would want. It fires only if the tick was actually set.

I leave one thing alone on purpose. When a ticked card goes from one unused coupon to another, the tick stays, as it does today. The card cannot tell a refreshed copy of the same coupon from a different one without relying on an identifying field, and dropping the player's choice on every refresh would be a worse surprise. Whoever refills a list with different coupons still decides what is selected.

The state text has the same shape of fault. The switch covers four states and has no default, so an unrecognised value leaves the previous text in place. If a card showed the Expired text and is then filled with a state of, say, 99, it still claims to be expired. A default case that writes an empty string makes the card say nothing rather than something false. I prefer blank to a new message, since a new message would need a language entry that may not exist.

The background is the subtler problem, because UpdateBg is async void and assigns Bg.texture whenever its load comes back. Suppose a card is filled with a value of 8 and, before that load returns, with a value of 150. The first asks for the blue ticket and the second for the red one. If red returns first and blue second, the present line assigns both in that order and the card ends up blue for a coupon worth 150. Nothing corrects it until the next fill.

A counter that goes up with every fill is enough to settle this. Each call keeps its own number and assigns the texture only if that number is still the latest when the await finishes. In the example, blue holds 1, red holds 2, and the late blue result is dropped. Comparing asset names instead would nearly work, but a counter also covers the case with no asset at all and needs no thought about repeated names. Cancelling the load would need support from Loader that I have no reason to assume.

A value of zero or less currently leaves the path empty and still hands that empty name to the loader. Whatever the loader makes of it, that is not a sensible request. The natural background for such a card is the one the prefab came with, so I keep the texture found on Bg at the first fill and put it back when there is no tier. The counter goes up before the empty check, so a coupon worth 0 also discards a tier load still in flight from the coupon before it.

That kept texture also serves the waiting period. When the tier changes, the card shows its own background until the new one arrives, rather than the previous coupon's colour. When the tier is the same, the current texture stays up while the asset loads again, so refreshing a list of unchanged coupons does not flicker. The asset is still requested on every fill with a tier, which means a load that failed once gets another chance next time.

UpdateItemByActivity has its own leftovers. It fills the texts and the background but never touches CouponInfo, the toggle or the state text, so a card that last held an owned coupon keeps that coupon underneath the activity's offer. Tapping use at that point would check the old coupon's State and, if it is 0, destroy the current page and invoke UseCouponAction. An activity coupon is not yet owned, so the method now sets CouponInfo to null, makes the card unselectable and blanks the state text. TState and SelectToggle are both tolerated when absent, since an activity prefab may well leave them out.

With CouponInfo null in that mode, OnTapToUse has to check for it before reading State, otherwise the tap would throw instead of being ignored. For an owned coupon whose State is 0 the tap behaves as before: the page goes first, then the callback runs. Code elsewhere that reads CouponInfo from an activity card would now find null, and that still has to be checked, though reading an owned coupon from such a card could hardly be meaningful.

Tests should pin down sequences rather than single fills: used then unused gives an enabled toggle, a ticked unused card refilled as used gives a false IsSelect, and a toggle that starts out disabled stays so. An unknown state after Expired should give empty text. For the background, a loader whose completions can be ordered by hand should show that the later fill wins and that a value of 0 restores the first texture. Finally, an owned coupon with State 0 followed by an activity fill should make the use tap do nothing.

@@ -3,8 +3,9 @@
  * UpdateItemByActivity shows a coupon an activity hands out. Both fill the minimum-order, date,
  * and value texts, pick a background colour tier from the coupon value, and activate the object.
  * Owned coupons join a ToggleGroup for selection, and their toggle is disabled unless the coupon
- * is unused. OnTapToUse destroys the current page and then invokes the shared UseCouponAction
- * callback.
+ * is unused. Activity coupons can be neither selected nor used. A card may be filled again in
+ * either mode: its toggle, state text and background always follow the latest fill. OnTapToUse
+ * destroys the current page and then invokes the shared UseCouponAction callback.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -25,6 +26,15 @@
         public Toggle SelectToggle;
         public Text TState;
 
+        // The texture Bg had before the first fill. Shown when there is no tier texture to show.
+        private Texture _defaultBg;
+        // Asset name of the latest tier: null before the first fill, empty when there is no tier.
+        private string _bgImagePath;
+        // Goes up with every fill, so a load that returns late can tell it is out of date.
+        private int _bgRequest;
+        // True while the toggle is disabled by this card rather than by the prefab.
+        private bool _toggleLocked;
+
         public void UpdateItem(CouponInfo couponInfo, ToggleGroup toggleGroup)
         {
             CouponInfo = couponInfo;
@@ -53,7 +63,7 @@
 
             if ( TState != null )
             {
-                // A state outside these four cases leaves whatever text was there before.
+                // A state outside these four cases has no name, so the text is cleared.
                 switch ((CouponState)couponInfo.State)
                 {
                     case CouponState.Unused:
@@ -68,15 +78,14 @@
                     case CouponState.Expired:
                         TState.text = LanguageMgr.GetValue("已过期");
                         break;
+                    default:
+                        TState.text = string.Empty;
+                        break;
                 }
             }
 
-            // Only unused coupons stay selectable. Nothing here re-enables the toggle, so an item
-            // reused for a later unused coupon keeps it disabled.
-            if (SelectToggle && couponInfo.State != (int)CouponState.Unused)
-            {
-                SelectToggle.enabled = false;
-            }
+            // Only unused coupons are selectable.
+            SetSelectable(couponInfo.State == (int)CouponState.Unused);
 
             gameObject.SetActive(true);
             UpdateBg((int)couponInfo.CouponValue);
@@ -85,7 +94,9 @@
         /// <summary>
         /// The value is already truncated by the caller, so 10.9 arrives as 10 and gets blue. Tiers
         /// are 1–10 blue, 11–50 purple, 51–100 yellow, and above 100 red. A value of zero or less
-        /// leaves the path empty. The texture is assigned only after the async load returns.
+        /// leaves the path empty, and the card goes back to its default background. The default also
+        /// shows while a different tier loads. Loads can return in any order, so a loaded texture is
+        /// assigned only if the card has not been filled again since.
         /// </summary>
         private async void UpdateBg(int v)
         {
@@ -107,11 +118,42 @@
                 bgImagePath = "LanviRo_Ticket_Red";
             }
 
-            Bg.texture = await Loader.LoadLanviRoAssetAsync<Texture>(bgImagePath);
+            if (_bgImagePath == null)
+            {
+                _defaultBg = Bg.texture;
+            }
+
+            // A card that stays in its tier keeps its texture while the asset loads again.
+            if (bgImagePath != _bgImagePath)
+            {
+                _bgImagePath = bgImagePath;
+                Bg.texture = _defaultBg;
+            }
+
+            // Counted before the empty check, so a card with no tier also drops a pending load.
+            int request = ++_bgRequest;
+            if (bgImagePath == "")
+            {
+                return;
+            }
+
+            Texture texture = await Loader.LoadLanviRoAssetAsync<Texture>(bgImagePath);
+            if (request == _bgRequest)
+            {
+                Bg.texture = texture;
+            }
         }
 
         public void UpdateItemByActivity(CouponActivityData data, CouponActivityItem config)
         {
+            // An activity coupon is not owned yet, so any coupon held from an earlier fill is dropped.
+            CouponInfo = null;
+            SetSelectable(false);
+            if (TState != null)
+            {
+                TState.text = string.Empty;
+            }
+
             NeedBuyCount.text = LanguageMgr.GetValue("VoucherSendRequirement", config.AcquisitionOrderAmount.ToString("0.######"));
             // The date range is shown as start-end in local time, e.g. "2024/01/01-2024/01/31",
             // after the localized "EventTime" label with its colon.
@@ -130,15 +172,40 @@
 
         public void OnTapToUse()
         {
-            // Acts only when State is 0. The current page object is destroyed before the callback
-            // runs.
-            if (CouponInfo.State == 0)
+            // Acts only for an owned coupon whose State is 0. The current page object is destroyed
+            // before the callback runs.
+            if (CouponInfo != null && CouponInfo.State == 0)
             {
                 Destroy(LanviRoBasePage.Page_Cur); 
                 LanviRoBasePage.UseCouponAction?.Invoke();
             }
         }
 
+        /// <summary>
+        /// An unselectable card has its toggle disabled and its tick cleared. The toggle is disabled
+        /// first, because its group could otherwise tick it again. A toggle is enabled again only if
+        /// this card disabled it, so one that the prefab ships disabled stays that way.
+        /// </summary>
+        private void SetSelectable(bool selectable)
+        {
+            if (!SelectToggle)
+            {
+                return;
+            }
+
+            if (!selectable)
+            {
+                _toggleLocked |= SelectToggle.enabled;
+                SelectToggle.enabled = false;
+                SelectToggle.isOn = false;
+            }
+            else if (_toggleLocked)
+            {
+                _toggleLocked = false;
+                SelectToggle.enabled = true;
+            }
+        }
+
         public bool IsSelect()
         {
             return SelectToggle.isOn;
